Running the box command only works properly when the Clay panel's very first child is one of our hosted editors. If any other control sits first, the run breaks off with a cast error, and an editor further down is never noticed, so it can be left in the panel beside the new one. We want the command to recognise hosted editors wherever they stand, clear all of them before a new box editor appears, leave unrelated controls alone, and show the new editor in front as first child. Closing an already open clay editor must keep working.

The command treats the Clay panel as if it could only hold one thing. When `DockableControl.Controls.Count` is above zero it takes `Controls[0]`, casts it straight to `HostPanel`, and lets that single control settle the whole run. Nothing beyond index 0 is looked at, neither when deciding whether an editor is already open nor when clearing the panel for a new one.

The cast is the first real weakness. The code tests `UC != null` afterwards, and has an else branch that sets `bUseUserControl` for the null case, so the intent seems to be that a foreign control is tolerated. A direct cast does not behave that way: on a control that is not a `HostPanel` it throws `InvalidCastException` and never yields null. The null test guards nothing in practice, and the branch meant for this situation cannot be reached by it. The second block, under `bUseUserControl`, repeats the same cast on the same index.

Take a panel whose children are a plain `Label` and then a `SubdivisionControl`. Today the count is 2, `Controls[0]` is the `Label`, and the cast throws before the open editor is ever considered. With the new loop the `Label` gives null from `as HostPanel` and is passed over, the `SubdivisionControl` is the first `HostPanel` found, it receives `ClearParentControls(true)`, and the run returns `Result.Success`. That is exactly what happens today when that editor stands alone in the panel.

Now take two hosted panels, A and B, neither of them a `SubdivisionControl`. Today only A gets `ClearParentControls(false)`, and the box editor is then added. Unless A's call happens to empty the whole panel, B stays behind next to the new editor. In the new version A still decides that a box editor is wanted, but then both A and B are released, provided B is still in the panel when its turn comes.

I keep the rule that the first hosted panel decides, rather than closing a clay editor found at any position. With A first and a `SubdivisionControl` second, today's run replaces A and opens a new box editor; it does not toggle anything off. Letting the later editor win would turn that same run into a close, which is a different outcome from the one users get now. The `break` after the first `HostPanel` preserves the decision, and the older clay editor is then released with `false` like any other panel that makes way.

`ClearParentControls` probably removes controls from the parent, judging by its name, and what exactly it takes out still has to be checked in `HostPanel`. Walking the live collection while calling it would therefore be fragile, since children could shift or vanish under the loop. I copy the children into a `Control[]` once, right after the panel instance is known, and use that copy both for deciding and for releasing.

The copy brings its own trap: a control in the array may already have left the panel because an earlier call took out everything. Calling `ClearParentControls(false)` on a control without a parent might fail, so the release step asks `DockableControl.Controls.Contains(Child)` first. If A's call empties the panel, B is skipped; if it removes only A, B is released in turn. Either way the release touches nothing outside the copy, so a control that `ClearParentControls` itself might put into the panel is left where it is.

Tolerating foreign controls raises a question the old code never had to face, because it stopped at the cast: where the new editor ends up. `Controls.Add` appends, so with a remaining `Label` the editor would sit at index 1, underneath it in the z-order. Windows Forms puts index 0 on top, so I move `Box_` there with `SetChildIndex`. In a panel that is empty at that point the editor is already at index 0 and the call has no effect. It also helps any other command that probably still inspects only the first child of this shared panel.

I considered just swapping the direct cast for `as` on `Controls[0]`. That would stop the exception, but an open editor behind another control would still go unnoticed, and the run would add a second one beside it. Clearing the whole collection with `Controls.Clear` is the opposite mistake: it would discard controls this command did not put there, and it would bypass `ClearParentControls`, which may do work of its own beyond detaching. Going through the hosted panels one by one respects both concerns.

The flag `bUseUserControl` loses its purpose, since reaching the code after the loop already means that no clay editor was closed. The release can run unconditionally there: with no `HostPanel` among the children it does nothing, and an empty panel yields an empty array, so that run goes straight on to creating the editor. I put the release in a small private method so that `RunCommand` reads as decide, release, host. The description at the top of the file says the first child decides, which stops being true, so it has to be reworded along with the code.

Callers should see no difference in the ordinary cases. A test runs the command through `RhinoApp.RunScript` and reads `CommandResult` from the ended event; the new flow adds no prompt and no new result value, and the failure for a missing panel instance stays ahead of everything I touch. `BoxSettings` is still created at the same point, before the children are examined.

Tests worth having start with an arranged panel. A `Label` followed by a `SubdivisionControl` should close the editor, add no new one and not throw. A lone `Label` should survive, with the new editor at index 0 and the `Label` at index 1. Two ordinary hosted panels should both be gone before the new editor appears, and a hosted panel that empties its parent should not cause a second call on one already removed. A single `SubdivisionControl` and an empty panel pin down the two everyday runs.

@@ -1,9 +1,10 @@
 /*
  * After a licence check, opens the shared Clay dockable panel and hosts a box editor in it: a
- * SubdivisionControl built from a new BoxSettings. The panel's first child decides what happens.
- * If it is already a SubdivisionControl, it gets ClearParentControls(true) and the run ends
- * without a new editor. Any other hosted HostPanel gets ClearParentControls(false) before the new
- * editor is added. An empty panel simply receives the new editor.
+ * SubdivisionControl built from a new BoxSettings. The first HostPanel among the panel's children
+ * decides what happens. If it is already a SubdivisionControl, it gets ClearParentControls(true)
+ * and the run ends without a new editor. Otherwise every HostPanel still in the panel gets
+ * ClearParentControls(false) before the new editor is added as the first child. Children that are
+ * not a HostPanel stay in place, and a panel without any HostPanel simply receives the new editor.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,23 @@
         public override string EnglishName { get { return ResourceStrings._ClayBox; } }
         public override string LocalName { get { return UiStrings._ClayBox; } }
 
+        /// <summary>
+        /// Calls ClearParentControls(false) on every HostPanel among the given children. One that
+        /// is no longer in the panel, because an earlier call took it out, is skipped.
+        /// </summary>
+        private static void ReleaseHostPanels(ClayPanel DockableControl, Control[] Children)
+        {
+            foreach (Control Child in Children)
+            {
+                HostPanel UC = Child as HostPanel;
+
+                if (UC != null && DockableControl.Controls.Contains(Child))
+                {
+                    UC.ClearParentControls(false);
+                }
+            }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
 
@@ -50,17 +68,20 @@
 
             if (DockableControl == null) return Result.Failure;
 
+            // The children are copied once, because ClearParentControls may change the panel's own
+            // collection while it is being walked.
+            Control[] Children = new Control[DockableControl.Controls.Count];
+            DockableControl.Controls.CopyTo(Children, 0);
+
             
             BoxSettings BoxParam = new BoxSettings();
 
 
-            bool bUseUserControl = false;
-
-            // Only Controls[0] is examined. With an empty panel, both branches are skipped and the
-            // box editor is added straight away.
-            if (DockableControl.Controls.Count > 0)
+            // The first HostPanel decides, wherever it stands among the children. Other controls
+            // are passed over, and without any HostPanel the box editor is added straight away.
+            foreach (Control Child in Children)
             {
-                HostPanel UC = (HostPanel)DockableControl.Controls[0];
+                HostPanel UC = Child as HostPanel;
 
                 if (UC != null)
                 {
@@ -72,27 +93,12 @@
                         return Result.Success;
                     }
 
-                    else
-                    {
-                        bUseUserControl = true;
-                    }
-
-                }
-                else
-                {
-                    bUseUserControl = true;
+                    // Any other editor makes way for the box editor, so later children have no say.
+                    break;
                 }
             }
 
-            if (bUseUserControl)
-            {
-                HostPanel UC = (HostPanel)DockableControl.Controls[0];
-
-                if (UC != null)
-                {
-                    UC.ClearParentControls(false);
-                }
-            }
+            ReleaseHostPanels(DockableControl, Children);
 
             // The editor gets the document the command ran in together with the BoxSettings
             // created above.
@@ -100,6 +106,10 @@
 
             DockableControl.Controls.Add(Box_);
 
+            // Index 0 is the top of the z-order, so a control that stayed in the panel cannot cover
+            // the new editor.
+            DockableControl.Controls.SetChildIndex(Box_, 0);
+
             return Result.Success;
 
         }
